A custom search over item configuration rows does not tell anyone when its restriction changes. The key indexes do raise the index change notification, so rows bound to them can follow a new key, while rows bound to a custom search silently keep the result of the old condition. Replacing the restriction, clearing it, or extending it with RestrictionAnd or RestrictionOr should each raise that notification once, after the new restriction is in place. How terms are combined must stay as it is. Sort order changes still do not notify, and the documentation should say so.

The weakness sits in the Restriction setter of the custom search. It stores the value and stops there, and its own comment admits the gap: unlike the key indexes, setting the restriction does not call OnIndexChanged. A custom search is an index like the others, and the restriction is the thing that decides which rows belong to it. When that changes without a signal, anything holding rows for the search has no way to learn that they answer an outdated question.

RestrictionAnd and RestrictionOr have the same gap by a different route. Both write straight to the _restriction field, in the first-term branch as well as in the combining branch, so they bypass the setter completely. Adding a call to the setter alone would fix plain assignment and leave the two shortcuts silent, which is worse than the present state in one respect: the behaviour would then depend on which of three equivalent ways a caller happens to use.

This matters because the search outlives the conversion to rows. The conversion hands the index itself to the new ItemConfigRows, so the collection and the caller hold the same search object. A caller can therefore get rows, narrow the search, and reasonably expect the collection to hear about it. The subscription happens in the base types, which I have to check, but OnIndexChanged is already what the key indexes use for this purpose, so I reuse it and invent no second mechanism.

My choice is to raise the notification in the Restriction setter and let both shortcuts assign through the property. The alternative is to leave the field writes alone and put an OnIndexChanged call at the end of each shortcut. That works too, but it leaves three places that must remember the rule. With the property as the only writer of the field after construction, a change to the restriction cannot skip the signal.

Each shortcut then needs a single assignment, so I fold the two branches into one conditional expression. That makes it plain that a call notifies once whichever way it goes. The null check, the right-hand side used for the first term, and the And or Or applied to the existing restriction all keep their meaning. The explanations of left-to-right grouping are worth keeping, since mixing the two shortcuts by call order is easy to get wrong.

Take a search whose restriction is a, with one listener attached, and call RestrictionAnd(b). Under the present code the field becomes a And b and the listener hears nothing. Under the new code the field becomes the same a And b and the listener hears one notification. If RestrictionOr(c) follows, the restriction is (a And b) Or c in both versions, but the listener count goes from zero to two. Assigning null to Restriction afterwards clears the condition either way, and only the new code reports it, bringing the count to three.

Order inside the setter matters. The value has to be stored before OnIndexChanged runs, because a listener that reloads in response reads the restriction at that moment; notifying first would make it fetch the old condition again. The shortcuts get this for free, because the combined restriction is fully built before the assignment begins. If And or Or throws while combining, the old restriction stays and no notification goes out.

I do not suppress the signal when the assigned value equals the current one. Comparing restrictions for meaning is not something this class does, and a reference check would only catch the trivial case. The consequence is that assigning the same object again, or passing null to a shortcut on an empty search, also notifies. The other visible effect is that building a condition from several terms on a search that already has rows bound to it gives one notification per term, so a listener that queries each time may do extra work. A caller who minds that can combine the terms first and assign Restriction once. Searches that are completed before they are turned into rows should notice nothing, as there is probably no listener yet.

Sort order is a separate matter. The OrderBy property only hands out an object, and sort terms are added to that object directly, so the search does not see it happen. Notifying there would need support in the OrderBy type itself, which is beyond this fix. I state the limit in the documentation of the property and of the class, so that nobody assumes the sort order behaves like the restriction.

A test should attach a listener to a custom search and pin one notification each for assigning a restriction, assigning null, and calling either shortcut both on an empty search and on one that already has a condition. It should also read Restriction inside the listener and find the new value there. A last case should mix the shortcuts and confirm that the grouping still follows call order.

@@ -362,7 +362,9 @@
 
 		#region ItemConfigRows Index CustomSearch
 		/// <summary>
-		/// This is a helper class to create custom queries.
+		/// This is a helper class to create custom queries. Changing the restriction raises the
+		/// index change notification, as changing the key of the other indexes does. Adding sort
+		/// terms to the OrderBy object does not.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : ItemConfigRowsIdx
@@ -410,20 +412,29 @@
 			/// <summary>
 			/// Gets or sets the Restriction for this query. 
 			/// </summary>
+			/// <remarks>
+			/// Setting this, also to null, raises the index change notification. To change several
+			/// terms with a single notification, combine them first and set the result here.
+			/// </remarks>
 			public Restriction Restriction
 			{
 				get { return _restriction; }
 				set
 				{ 
-					// Unlike the key indexes, setting the restriction does not call
-					// OnIndexChanged.
+					// As with the key indexes, a change raises OnIndexChanged. The value is stored
+					// first, so anything that reloads in response sees the new restriction.
 					_restriction = value;
+					OnIndexChanged();
 				}
 			}
 
 			/// <summary>
 			/// Get the OrderBy object for this query
 			/// </summary>
+			/// <remarks>
+			/// Sort terms are added directly to the returned object, so this index does not see them
+			/// and raises no index change notification for them.
+			/// </remarks>
 			public OrderBy OrderBy
 			{
 				get { return _orderBy; }
@@ -432,39 +443,32 @@
 			/// <summary>
 			/// A shortcut. If Restriction is null then the parameter is inserted in Restriction, 
 			/// else Restriction is created as Restriction.And(newRestriction).
+			/// Each call raises the index change notification once.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
 				// The first term becomes the whole restriction, so no placeholder condition is
-				// needed to start an And chain.
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					// Each call wraps the existing restriction, so the terms are combined from
-					// left to right: (a And b) And c.
-					_restriction = _restriction.And(rightHandSide);
-				}
+				// needed to start an And chain. Each later call wraps the existing restriction, so
+				// the terms are combined from left to right: (a And b) And c.
+				// Assigned through the property, which raises OnIndexChanged.
+				Restriction = _restriction == null
+					? rightHandSide
+					: _restriction.And(rightHandSide);
 			}
 
 			/// <summary>
 			/// A shortcut. If Restriction is null then the parameter is inserted in Restriction, 
 			/// else Restriction is created as Restriction.Or(newRestriction).
+			/// Each call raises the index change notification once.
 			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					// Mixing RestrictionAnd and RestrictionOr groups by call order, so a, And b,
-					// Or c gives (a And b) Or c.
-					_restriction = _restriction.Or(rightHandSide);
-				}
+				// Mixing RestrictionAnd and RestrictionOr groups by call order, so a, And b,
+				// Or c gives (a And b) Or c.
+				// Assigned through the property, which raises OnIndexChanged.
+				Restriction = _restriction == null
+					? rightHandSide
+					: _restriction.Or(rightHandSide);
 			}
 		}
 		#endregion
